Working out who holds responsibility for a child always builds the leading person's short description, even when the label turns out to be the "both" text, the "none" text or the second person. That work is thrown away, and it probably recurs for every child in a report.

A call should generate a person description only when the label names that person, and never more than one. Every combination of responsibility parts must give the same label as today. The one accepted difference is that labels not naming the leading person no longer depend on that person's description being generated at all.

GetChildrenResponsibility decides on one label, but it starts by paying for one it may not use. The first thing it does after asking whether a second person is required is to call GenerateShortPersonDescription for PersonLeading and store the result in Fam. Only then does it look at ParentLeadingPart and ParentSecondPart, which are the values that decide whether Fam matters.

Fam is the answer in some cases only. If the leading part is None and no second person is required, the default is already the "none" resource and Fam is dropped on the next statement. If a second person is required, equal Full or Half parts overwrite the default with the "both" resource, and a None leading part against Full or Half replaces it with the second person's description. That last case is the worst, because two descriptions are generated and one is returned.

Take a child with a leading part of None and a second part of Half, with a second person required. Today the method generates the leading description, reads the "none" resource into Partner, computes six flags, then generates the second person's description and returns that. With the new order it compares the two parts and goes straight to the second person's description. The returned text is the same, with one generated description instead of two and no unused resource lookup.

A child with Full on both sides is the other telling case. Today the leading description is generated, becomes the default in Partner and is then replaced by the "both" resource. Afterwards the method returns that resource without generating any description. Since this is the label for evenly shared responsibility, I expect it to be common wherever a second person is required. The method takes a single child, so a report probably calls it once per child and the waste grows with the number of children.

The smallest remedy would be to keep Partner and the flags and move the call into the places that assign Fam. I don't like that, because the default is needed both without a required second person and for mixed shares such as Full/Half, so the call would appear twice or need a null marker meaning "not decided yet". Wrapping it in a deferred delegate would also work, but it adds an allocation and an indirection to a method whose problem is only the order of its decisions. Returning as soon as the label is known is simpler: the "both" and second-person cases leave early, and whatever remains is settled by the leading part alone.

The six flags then have little left to do. What matters about the second person is whether that side carries a share at all, meaning Full or Half. With that known, "both" is the case where the leading part equals the second part, and the second-person label is the case where the leading part is None. The old branch for a leading Full or Half against None only assigned Fam again, which was already the default there, so it can disappear into the common ending.

The check that the second side carries a share has to stay in front of the equality test. None/None has equal parts too, and a bare comparison would turn it into "both", whereas today it gives the "none" resource. The same guard covers any further value the enumeration may have: two equal parts that are neither Full nor Half end in the leading description today, and they still do. Full/Half and Half/Full match neither early return and also end there, as before.

One difference needs stating plainly. If generating the leading description fails for some family, today it fails for every child, including those whose label never mentions that person. Afterwards it fails only where the leading person is the label. I think that is acceptable, and it follows directly from not doing the work. The order of the first reads stays sensible: the variant's partnership is still consulted before the child, and the child's second part is still read only when a second person is required.

The comments have to follow. The summary speaks of branches that "keep" a default, which no longer describes the method once there is no default variable, and it mentions None/Full but not None/Half, although both lead to the second person. I will restate the outcomes there and record that at most one description is generated, so that nobody moves the call back to the top for tidiness. The overview at the head of the file gets the same remark in one sentence.

A test should pin the full table of None, Half and Full on both sides with a second person required, and the three leading values without one, comparing labels against the present results. The combinations worth the most attention are None/None, which must not become "both", and Full/Half with its mirror, which must stay with the leading person. The saving itself is harder to assert, because the description generator is called statically, so I would rely on the early returns being easy to read.

@@ -4,7 +4,8 @@
  * check whether the leading and second person share an address, and a label for who holds
  * responsibility for a child. The address and responsibility methods branch on
  * ProvisionAnalysisCalculator.IsSecondPersonRequired for the partnership. When no second person is
- * required, they never read the second person's data.
+ * required, they never read the second person's data. The responsibility method generates a person
+ * description only when the label names that person.
  */
 using LorroTia.SelneRel.BusinessObjects.Helper;
 using LorroTia.SelneRel.BusinessObjects.Provision;
@@ -67,48 +68,43 @@
 
         /// <summary>
         /// Builds the label from ParentLeadingPart and ParentSecondPart. With a second person
-        /// required, Half/Half or Full/Full gives the "both" resource and None/Full gives the
-        /// second person's description. Full/Half matches no branch and keeps the leading
-        /// description, and None/None keeps the "none" resource.
+        /// required, Half/Half or Full/Full gives the "both" resource and None/Full or None/Half
+        /// gives the second person's description. In all other cases a leading part of None gives
+        /// the "none" resource, and any other leading part, as in Full/Half, gives the leading
+        /// person's description. At most one person description is generated per call.
         /// </summary>
         public static string GetChildrenResponsibility(this BusinessObjects.Child child, ProvisionVariant variant)
         {
             var isSecondRequired = ProvisionAnalysisCalculator.IsSecondPersonRequired(variant.Family.Partnership);
-            var Fam = BusinessObjects.Helper.PersonDescriptionGenerator.GenerateShortPersonDescription(variant.Family.PersonLeading, variant.Family.Name, true, false);
-            // Default label is the "none" resource when the leading part is None, otherwise the
-            // leading person's short description. Without a required second person this default is
-            // the result.
-            var Partner = child.ParentLeadingPart == BusinessObjects.ChildrenResponsibilityType.None ? ReportStrings.ProvisionAnalysisBasicDataChildrenResponsibilityNone : Fam;
+            var leadingPart = child.ParentLeadingPart;
 
             if (isSecondRequired)
             {
-                var leadingFullPart = child.ParentLeadingPart == BusinessObjects.ChildrenResponsibilityType.Full;
-                var secondFullPart = child.ParentSecondPart == BusinessObjects.ChildrenResponsibilityType.Full;
+                var secondPart = child.ParentSecondPart;
+                var secondHasPart = secondPart == BusinessObjects.ChildrenResponsibilityType.Full ||
+                    secondPart == BusinessObjects.ChildrenResponsibilityType.Half;
 
-                var leadingHalfPart = child.ParentLeadingPart == BusinessObjects.ChildrenResponsibilityType.Half;
-                var secondHalfPart = child.ParentSecondPart == BusinessObjects.ChildrenResponsibilityType.Half;
-
-                var leadingNonePart = child.ParentLeadingPart == BusinessObjects.ChildrenResponsibilityType.None;
-                var secondNonePart = child.ParentSecondPart == BusinessObjects.ChildrenResponsibilityType.None;
-
-                if (leadingFullPart && secondFullPart || (leadingHalfPart && secondHalfPart))
+                // Equal parts only mean "both" when they are Full or Half; None/None must not
+                // end up here.
+                if (secondHasPart && leadingPart == secondPart)
                 {
-                    Partner = ReportStrings.ProvisionAnalysisBasicDataChildrenResponsibilityBoth;
+                    return ReportStrings.ProvisionAnalysisBasicDataChildrenResponsibilityBoth;
                 }
 
-                // Runs after the "both" check but cannot overwrite it, since each branch needs one
-                // side to be None, which the "both" case excludes.
-                if ((leadingFullPart || leadingHalfPart) && secondNonePart)
+                if (secondHasPart && leadingPart == BusinessObjects.ChildrenResponsibilityType.None)
                 {
-                    Partner = Fam;
-                }
-                else if ((secondFullPart || secondHalfPart) && leadingNonePart)
-                {
-                    Partner = BusinessObjects.Helper.PersonDescriptionGenerator.GenerateShortPersonDescription(variant.Family.PersonSecond, variant.Family.Name, false, false);
+                    return BusinessObjects.Helper.PersonDescriptionGenerator.GenerateShortPersonDescription(variant.Family.PersonSecond, variant.Family.Name, false, false);
                 }
             }
 
-            return Partner;
+            // From here on the leading part alone decides, with or without a required second
+            // person.
+            if (leadingPart == BusinessObjects.ChildrenResponsibilityType.None)
+            {
+                return ReportStrings.ProvisionAnalysisBasicDataChildrenResponsibilityNone;
+            }
+
+            return BusinessObjects.Helper.PersonDescriptionGenerator.GenerateShortPersonDescription(variant.Family.PersonLeading, variant.Family.Name, true, false);
         }
     }
 }
